When the feedback mail fails for one of our addresses, pressing Send again mails every address from the start, so those that already have the answers get them twice. Each failed address also brings up its own error box, and late results from the first try are counted into the second. A retry with unchanged answers should go only to addresses not yet reached, while changed answers still go to all. Failures should be reported once, after every address has been tried. A failure that arrives after Skip should neither show an error nor make Send available again.

The trouble sits in how a press of Send is remembered. OnSendClick sets mailsPending to OurEmails.Count and hands one mail per address to emailSender in a loop. From then on the control knows only a number. OnSendCompleted lowers that number on success, and on failure it enables btnSend, shows a MagicMB and returns. Which address a result belongs to is never recorded, so a second press can only start from nothing.

Take three addresses A, B and C where B fails. Today mailsPending starts at 3, A brings it to 2, B shows the box and enables Send, and C brings it to 1. The user presses Send again, the counter goes back to 3 and all three addresses are mailed. If everything works this time, MessageSent is raised, but A and C now hold the same answers twice.

The counter has a second weakness. Send is enabled at the first failure, while other mails may still be under way. Suppose C's first result arrives only after the second press. It takes the fresh 3 down to 2, and the new results for A and B take it to 0, so MessageSent is raised with C's second mail still outstanding. When that one succeeds the counter reaches -1, which is not greater than 0 either, and MessageSent is raised a second time. A page subscribes to that event, so a premature or doubled announcement matters beyond this control.

The third awkwardness is the box itself. It belongs to the individual result, so with the mail server out of reach and three addresses configured the user gets three boxes saying the same thing. Since the box is modal, later results may even open theirs on top of the first. One press of Send deserves one answer.

What I need is for a result to be tied to an address. The completion arguments have a UserState in the framework, but SendEmail takes only sender, recipient, subject and body here, and whether EmailSender fills that state is something I would have to assume. Guessing from the order of completions would be worse, because mails sent side by side can finish in any order.

So I send one address at a time. While exactly one mail is outstanding, the next SendCompleted can only be about that address, and no extra promise from EmailSender is required except that it accepts a new SendEmail from inside its completion event. That is probably fine, because a completed send should leave it free, but it still has to be checked. Should it ever complete synchronously, the sequence holds too, since the current address is stored before SendEmail is called.

The alternative the code suggests is a separate EmailSender per address, each with its own handler. That would keep the mails parallel, but it spreads the state over several closures and needs a count of open sends again, which is the very thing that goes wrong now. The price of going in sequence is time: with an unreachable server the user waits for every address to fail before hearing about it. For what is probably a short list of our own addresses I accept that, and the report then describes the whole attempt.

The state goes into a small private class, FeedbackMail, holding sender, subject and body together with the addresses reached and those still waiting. StartRound fills the queue from OurEmails minus the reached ones, MoveToNextAddress takes the next one, and RecordResult files the outcome. Fixing sender and subject when Send is pressed matters because mails now leave later than the press, and a property changed in between should not split one feedback into two versions.

With A, B and C again, the first round mails A, then B, then C even though B failed. The queue is then empty, HasFailed is true, Send is enabled and one box appears. The second press finds the same mail, queues only B, and on success raises MessageSent once. A and C have one copy each, and the event means what its description promises: every address has been reached.

A user may correct the answers after a failure. If the name goes from "Ann" to "Anna", A and C hold outdated text, and skipping them would lose the correction. I therefore compare sender, subject and body on each press, and any difference starts a fresh FeedbackMail with nothing reached, so all three are mailed. An unchanged form gives an identical body as long as AdditionalInfo and UserInfo format the same way.

Two list shapes deserve care. An address listed twice is still mailed twice in the first round, as now. If one copy succeeds and the other fails, the retry queues nothing for it, and the round ends at once as a success, which is right because the address has the mail. An empty OurEmails today disables Send and does nothing further. I keep that by not starting a round at all, since otherwise an empty queue would set WasMailSent for a mail that never existed.

Skip needs a decision as well. OnSkipClick disables both buttons, yet a failure arriving afterwards switches Send back on and opens a box for somebody who has already moved on. A skipped flag, looked at only when a round ends with a failure, prevents both. I do not cancel the remaining addresses: the user did press Send, today all those mails are already handed over by then, and MessageSent still follows if they all arrive. The comment on the handler claims the feedback ends without a mail, which is not true in that case, so it has to say what happens to a mail under way.

The outward surface stays put. EmptyDelegate, MessageSent and WasMailSent keep their names and types, so the page's subscription and the control derived from this one should compile as they do now. The texts and the caption of the error box are the same phrases with the same fallbacks. What a caller can notice is timing: mails go out one after another, and the failure report comes at the end of the round instead of at the first failed mail.

Tests should pin the three-address case first: B fails once, the retry mails B alone, and MessageSent is raised exactly once. Next come the same case with a changed name, expecting all three to be mailed again, and a round where every address fails, expecting a single box and Send enabled. The last is Skip pressed during a round that then fails, expecting no box and Send still disabled. EmailSender is constructed inside the control, so such tests probably need a local mail server or a seam that does not exist yet; failing that, the cases make a short manual checklist.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks the user for feedback: name, e-mail and where they found the program. Send mails the
     /// answers to <see cref="OurEmails"/>; Skip becomes available after <see cref="SkipInSec"/>
-    /// seconds.
+    /// seconds. Sending the same answers again after a failure mails only the addresses that
+    /// have not been reached yet.
     /// </summary>
     public partial class FeedbackControl : UserControl
     {
@@ -20,7 +21,11 @@
         #region Fields
 
         private readonly EmailSender emailSender = new EmailSender();
-        private int mailsPending;
+        /// <summary>
+        /// The feedback sent last; null until Send is clicked for the first time.
+        /// </summary>
+        private FeedbackMail mail;
+        private bool skipped;
 
         #endregion
 
@@ -84,6 +89,65 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One feedback mail and the addresses it has reached so far.
+        /// </summary>
+        private class FeedbackMail
+        {
+            private readonly List<string> reached = new List<string>();
+            private readonly Queue<string> waiting = new Queue<string>();
+
+            public FeedbackMail(string from, string subject, string body)
+            {
+                From = from;
+                Subject = subject;
+                Body = body;
+            }
+
+            public string From { get; private set; }
+            public string Subject { get; private set; }
+            public string Body { get; private set; }
+            public string CurrentAddress { get; private set; }
+            public bool HasFailed { get; private set; }
+
+            public bool IsSame(string from, string subject, string body)
+            {
+                return From == from && Subject == subject && Body == body;
+            }
+
+            /// <summary>
+            /// Queues those of the addresses that the mail has not reached yet.
+            /// </summary>
+            public void StartRound(List<string> addresses)
+            {
+                HasFailed = false;
+                waiting.Clear();
+                foreach (string address in addresses)
+                    if (!reached.Contains(address))
+                        waiting.Enqueue(address);
+            }
+
+            public bool MoveToNextAddress()
+            {
+                if (waiting.Count == 0)
+                    return false;
+                CurrentAddress = waiting.Dequeue();
+                return true;
+            }
+
+            public void RecordResult(bool isSent)
+            {
+                if (isSent)
+                    reached.Add(CurrentAddress);
+                else
+                    HasFailed = true;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -92,6 +156,41 @@
         public bool IsFilledData()
         {
             return txtName.Text.Trim() != "" || txtEmail.Text.Trim() != "" || txtWhereFound.Text.Trim() != "";
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Mails one address at a time, so that each result belongs to a known address.
+        /// </summary>
+        private void SendToNextAddress()
+        {
+            if (mail.MoveToNextAddress())
+                emailSender.SendEmail(mail.From, mail.CurrentAddress, mail.Subject, mail.Body);
+            else
+                EndRound();
+        }
+
+        /// <summary>
+        /// Failures are reported once and Send enabled again, unless the user has skipped
+        /// meanwhile; without failures <see cref="MessageSent"/> is raised.
+        /// </summary>
+        private void EndRound()
+        {
+            if (mail.HasFailed)
+            {
+                if (skipped)
+                    return;
+                btnSend.Enabled = true;
+                new MagicMB(Localizator.Instance.GetPhrase(ErrorsAndMessages.FailedToSendEmailMessage, "Failed to send the e-mail message."),
+                    Localizator.Instance.GetPhrase(ErrorsAndMessages.CaptionError, "Error"), NorraLio.Lib.Forms.MessageType.Error).ShowDialog();
+                return;
+            }
+            WasMailSent = true;
+            if (MessageSent != null)
+                MessageSent();
         }
 
         #endregion
@@ -121,38 +220,34 @@
         private void OnSendClick(object sender, EventArgs e)
         {
             btnSend.Enabled = false;
-            mailsPending = OurEmails.Count;
+            string subject = HeaderProductName + " feedback";
             string body = string.Format("Name: {0}\r\nE-mail: {1}\r\nWhere found: {2}\r\n\r\n{3}\r\n{4}",
                 txtName.Text, txtEmail.Text, txtWhereFound.Text, AdditionalInfo, UserInfo);
-            foreach (string to in OurEmails)
-                emailSender.SendEmail(FromEmail, to, HeaderProductName + " feedback", body);
-        }
-
-        /// <summary>
-        /// A failed mail is reported and Send enabled again; after the last mail has gone,
-        /// <see cref="MessageSent"/> is raised.
+            // changed answers have to reach every address again
+            if (mail == null || !mail.IsSame(FromEmail, subject, body))
+                mail = new FeedbackMail(FromEmail, subject, body);
+            mail.StartRound(OurEmails);
+            if (OurEmails.Count > 0)
+                SendToNextAddress();
+        }
+
+        /// <summary>
+        /// Notes the result for the current address and goes on with the next one, also after
+        /// a failure.
         /// </summary>
         private void OnSendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                btnSend.Enabled = true;
-                new MagicMB(Localizator.Instance.GetPhrase(ErrorsAndMessages.FailedToSendEmailMessage, "Failed to send the e-mail message."),
-                    Localizator.Instance.GetPhrase(ErrorsAndMessages.CaptionError, "Error"), NorraLio.Lib.Forms.MessageType.Error).ShowDialog();
-                return;
-            }
-            if (--mailsPending > 0)
-                return;
-            WasMailSent = true;
-            if (MessageSent != null)
-                MessageSent();
-        }
-
-        /// <summary>
-        /// The user declines: the feedback ends without a mail.
+            mail.RecordResult(e.Error == null);
+            SendToNextAddress();
+        }
+
+        /// <summary>
+        /// The user declines: the feedback ends without a mail. If Send was clicked before, the
+        /// mails under way still go out, but a failure is no longer reported.
         /// </summary>
         private void OnSkipClick(object sender, EventArgs e)
         {
+            skipped = true;
             skipTimer.Stop();
             btnSend.Enabled = btnSkip.Enabled = false;
         }
